In the JSA library audit log view model, assigning an empty string to NewValue or OldValue when the entity holds null counts as a change. An entry with no recorded value should keep its null and not become dirty. Real changes must still register.

The setters for NewValue and OldValue decide whether something changed with object.Equals between the entity field and the incoming string. That check treats null and an empty string as different, so an empty string arriving over a null field is written to the entity and AddConditionalIsDirty is called. For an audit entry, null in one of these fields most naturally means there was no value on that side of the event. An editor bound to the property probably hands back an empty string when the user leaves it blank, so merely passing through the field can alter the record.

I want the comparison itself to recognise this one case. The Changing hooks run just before it and take the value by reference, so turning empty into null there is an option. But the header describes the hooks as empty, and I would rather keep them free for customisation. Testing after the hook also means that whatever the hook leaves in value is what gets judged. I limit the rule to these two fields, since they are the ones where a missing value carries meaning in the log.

The rule applies in one direction only. With OldValue null and an empty string assigned, the present check sees a difference, stores the empty string and makes the dirty call; under the new condition the field stays null and the dirty call is skipped. With OldValue "A" and an empty string assigned, both versions store the empty string and make the dirty call, because clearing a real value is a genuine change. Null assigned over a stored empty string also still counts. Whitespace is not treated as empty.

The change notification described in the header still follows either way, so a bound view is told to re-read the property and gets null. The header and the summary above NewValue both describe plain pass-through storage, so they need the exception spelled out. Tests should pin down, for each property, empty over null leaving null and a clean state, text over null registering, and empty over text registering.

@@ -6,7 +6,8 @@
  * raises the change notification whether or not anything changed. Constructors either wrap a
  * supplied entity or create a new one; those taking a context run OnInitialised last, and only the
  * new-entity path runs OnCreated first. The hooks here are empty, so assignments are stored
- * exactly as given.
+ * exactly as given, except that NewValue and OldValue keep a stored null when an empty string is
+ * assigned.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.MarineMaintenance.JSALibrary
 {
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// NewValue and OldValue are independent pass-throughs; setting one never touches the other
-        /// or its hooks.
+        /// or its hooks. Both keep a stored null when an empty string is assigned, so an audit entry
+        /// that has no value on one side is not marked as changed.
         /// </summary>
         public string NewValue
         {
@@ -176,7 +178,10 @@
 
                     // Assigning null over an existing value counts as a change and clears the
                     // entity field.
-                    if (!object.Equals(this.Entity.NewValue, value))
+                    // An empty string over a stored null does not: there was no value before and
+                    // there is none now.
+                    if (!object.Equals(this.Entity.NewValue, value)
+                        && !(this.Entity.NewValue == null && string.IsNullOrEmpty(value)))
                     {
                         this.Entity.NewValue = value;
                         this.AddConditionalIsDirty();
@@ -201,7 +206,10 @@
                 {
                     this.OnOldValueChanging(ref value);
 
-                    if (!object.Equals(this.Entity.OldValue, value))
+                    // As for NewValue, an empty string over a stored null is not a change, while
+                    // clearing an existing value is.
+                    if (!object.Equals(this.Entity.OldValue, value)
+                        && !(this.Entity.OldValue == null && string.IsNullOrEmpty(value)))
                     {
                         this.Entity.OldValue = value;
                         this.AddConditionalIsDirty();
